A data block only exposes its data and meta data as whole 32-bit words. Anyone who needs the real payload has to unpack the bytes by hand and trim the padding of the last word using the size. Building a block from a byte buffer means setting the size and then packing the words by hand. That is error-prone and easy to get in the wrong byte order.

The block should give direct byte-level read and write access to both payloads, using the same byte order the block is saved in. There should also be a simple way to create a typed block straight from byte buffers.

Today a block keeps two word arrays, `data` and `metaData`, along with the byte counts `dataSize` and `metaDataSize`. Setting `DataSize` or `MetaDataSize` throws away the array and allocates the smallest number of words that covers the count. That is `dataSize >> 2` when the count is a multiple of four and one more word otherwise. `Save` writes the three header words and then every word through a `BinaryWriter`. So the payload always goes out word aligned, and the size field tells a reader how many of those bytes are real.

The gap is that the class's whole job is to carry unformatted data, yet the only view of that data is the word array. A caller who wants the actual payload of a 5-byte block gets two words, which is 8 bytes of material. It then has to know that the low byte of word 0 comes first, that byte 4 is the low byte of word 1, and that the last three bytes are padding to drop. Going the other way is just as awkward. `BitStreamWrite` already does `new DataBlock { DataSize = ... }` and then has to fill `Data` itself. Every such caller repeats the packing arithmetic, and a slip in it only shows up as corrupted output.

I want two pairs of public methods: `GetDataBytes` / `SetDataBytes` and `GetMetaDataBytes` / `SetMetaDataBytes`. I also want a convenience constructor taking a block type and two byte arrays. The getters return exactly `DataSize` (or `MetaDataSize`) bytes. The setters take a byte array, set the size to its length through the existing property so the word array is reallocated and zeroed, and then pack the bytes in. This keeps the existing rule in the `DataSize` comment: the size must be set before the data. The setter now does both in the right order, and I will note that in the comment so a reader does not think the rule is gone.

The byte order has to be the one the stored format uses. `Save` writes each word with `BinaryWriter.Write(uint)`, which is always little-endian. So byte 0 of the payload is the lowest byte of word 0, byte 1 is bits 8 to 15, and so on. The `BinaryReader` constructor decodes with `BitConverter.ToUInt32`, which follows the host's byte order. On the usual little-endian hosts the two agree. I will pack and unpack with explicit shifts rather than `BitConverter`, so that the byte view always matches what `Save` puts on disk. I leave the reading constructor alone. Its exception behaviour on a short stream is described in its own comment, and reshaping it is not what this change is for.

One alternative would be exposing `byte[]` properties next to `Data` and `MetaData`. I prefer methods. A property getter that allocates and copies on every access is surprising, and `Data` already has a plain setter that swaps the array reference. A second property with copy semantics next to it would invite confusion. Another alternative is keeping the payload as bytes internally and deriving the words. That would change what `Data` returns by reference, and `ModifierChain` and `Save` iterate `Data` directly, so I keep words as the storage and only add views over them.

The shared work goes into two private static helpers next to `WordAlignedLength`. The packing helper walks the bytes and ORs each one into `words[i >> 2]` shifted by `8 * (i & 3)`. Because the target array was just allocated by the size setter, it starts zeroed. The padding bytes of the last word therefore stay zero without extra code, which gives deterministic output from `Save`.

The unpacking helper allocates `size` bytes and takes each byte as `(byte)(words[i >> 2] >> (8 * (i & 3)))`. The `i` here is a `uint`, so a declared size anywhere in the `uint` range indexes correctly, and the `uint` index is legal for the array access.

There is one real edge case in unpacking. The `Data` setter is `set => data = value;`, so a caller can install an array shorter than `DataSize` requires. Reading past it would throw an `IndexOutOfRangeException` partway through, which says nothing useful. I check up front that `WordAlignedLength(size) / 4` does not exceed `words.Length`, and if it does I throw an `InvalidOperationException` saying the word array is shorter than the declared size. Reusing `WordAlignedLength` keeps the word count in long arithmetic, so a size near `uint.MaxValue` cannot wrap. A longer array than needed is harmless, because only the first `size` bytes are read. The meta data array cannot get out of step this way, since its setter only copies into an array of the same length. It goes through the same check anyway, for uniformity.

For the setters, a null array has no sensible meaning as a size, so I throw `ArgumentNullException` naming the parameter, before anything is changed. An empty array is fine: the size becomes 0, the word array has length 0, and the getter returns an empty array. An array of 4 bytes gives one word with no padding. An array of 9 bytes gives three words, with the top three bytes of the third word zero.

Take a block built with `new DataBlock { DataSize = 5 }` and `Data` holding `0x44332211` and `0x00000055`. Today the caller sees only those two words. With the change, `GetDataBytes()` returns the five bytes 0x11, 0x22, 0x33, 0x44, 0x55, and `Save` still writes 5 and the meta data size 0 followed by the eight bytes 11 22 33 44 55 00 00 00. In the other direction, `SetDataBytes(new byte[] { 1, 2, 3, 4, 5 })` leaves `DataSize` at 5 and `Data.Length` at 2. The words are 0x04030201 and 0x00000005, exactly what the reading constructor produces from those saved bytes on a little-endian host.

The new constructor `DataBlock(uint blockType, byte[] dataBytes, byte[] metaDataBytes)` chains to the parameterless one, sets `BlockType`, and calls both setters. Its overload set stays unambiguous: the existing constructors take a `BinaryReader` or an `IBitStreamRead`, and object-initializer use such as `new DataBlock { BlockType = 0xFFFFFF99, DataSize = 4 }` keeps resolving to the parameterless constructor. `Priority` is not part of the saved header, so the constructor leaves it at 0 like the other paths. I also widen the class summary so it says the data can be accessed as words or as exact byte sequences without the padding.

Nothing existing changes behaviour. `Data`, `MetaData`, `DataSize`, `MetaDataSize`, both reading constructors and `Save` keep their code. Callers that read blocks and copy words into a bit writer, or that switch on `BlockType`, get what they get today. The stored format is untouched, because the byte views only reinterpret the same words.

Tests should pin down several things. A round trip from bytes of lengths 0, 4, 5 and 9 through `SetDataBytes` and `GetDataBytes` returns the same bytes. `Data.Length` after setting is 0, 1, 2 and 3 respectively. For the 5-byte case, `Data[0]` is `0x04030201` and the padding bytes of the last word are zero. The bytes `Save` writes after the 12-byte header begin with the payload and end with zero padding. A block whose `Data` was replaced with a too-short array makes `GetDataBytes` throw `InvalidOperationException`. The meta data pair behaves the same, and passing null to either setter throws `ArgumentNullException`.

@@ -8,7 +8,8 @@
 
     ///<summary>
     /// Represents a \sq{Data Block} that stores meta and unformatted data.
-    /// The contained data can be accessed and set.
+    /// The contained data can be accessed and set either as whole words or as exact byte
+    /// sequences; the byte form leaves out the padding of the last word.
     /// This datablock satisifies the requirements of \fc{IDataBlock}.
     ///</summary> 
     public class DataBlock : IDataBlock
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// Creates a block of the given type whose data and meta data hold exactly the given
+        /// bytes, packed into words in the order that Save writes them.
+        /// </summary>
+        public DataBlock(uint blockType, byte[] dataBytes, byte[] metaDataBytes) : this()
+        {
+            BlockType = blockType;
+            SetDataBytes(dataBytes);
+            SetMetaDataBytes(metaDataBytes);
+        }
+
+        /// <summary>
         /// Reads the block type, the data size and the metadata size, then both payloads as
         /// little-endian 32-bit words.
         /// </summary>
@@ -74,6 +86,36 @@
         }
 
         /// <summary>
+        /// Copies bytes into freshly allocated words in the little-endian order that Save writes,
+        /// so byte 0 is the lowest byte of word 0; the padding of the last word stays zero.
+        /// </summary>
+        private static void PackWords(byte[] bytes, uint[] words)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                words[i >> 2] |= (uint)bytes[i] << (8 * (i & 3));
+            }
+        }
+
+        /// <summary>
+        /// Copies the first size bytes out of the words in the order Save writes them, leaving out
+        /// the padding of the last word.
+        /// </summary>
+        private static byte[] UnpackWords(uint[] words, uint size)
+        {
+            if (WordAlignedLength(size) / 4 > words.Length)
+            {
+                throw new InvalidOperationException("the word array is shorter than the declared size");
+            }
+            var bytes = new byte[size];
+            for (uint i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)(words[i >> 2] >> (int)(8 * (i & 3)));
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// This constructor has no length check; it relies on the bit reader for bounds.
         /// </summary>
         public DataBlock(IBitStreamRead reader) : this()
@@ -99,7 +141,7 @@
         {
             get => dataSize;
             // Setting the size throws away and reallocates the word array, so the data must be set
-            // after the size, never before.
+            // after the size, never before. SetDataBytes sets both in that order.
             set
             {   //The data is held in the smallest number of whole words that covers its size
                 dataSize = value;
@@ -125,6 +167,27 @@
         }
 
         ///<summary>
+        /// Returns a copy of the data as exactly DataSize bytes, in the order they are saved.
+        ///</summary> 
+        public byte[] GetDataBytes()
+        {
+            return UnpackWords(data, dataSize);
+        }
+
+        ///<summary>
+        /// Replaces the data with the given bytes, setting DataSize to their count.
+        ///</summary> 
+        public void SetDataBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            DataSize = (uint)bytes.Length;
+            PackWords(bytes, data);
+        }
+
+        ///<summary>
         /// Size of the meta data in bytes.
         ///</summary> 
         public uint MetaDataSize
@@ -165,6 +228,27 @@
         }
 
         ///<summary>
+        /// Returns a copy of the meta data as exactly MetaDataSize bytes, in the order they are saved.
+        ///</summary> 
+        public byte[] GetMetaDataBytes()
+        {
+            return UnpackWords(metaData, metaDataSize);
+        }
+
+        ///<summary>
+        /// Replaces the meta data with the given bytes, setting MetaDataSize to their count.
+        ///</summary> 
+        public void SetMetaDataBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            MetaDataSize = (uint)bytes.Length;
+            PackWords(bytes, metaData);
+        }
+
+        ///<summary>
         /// Type of the block.
         ///</summary> 
         public uint BlockType
